The dialog for adding a menu entry offers everything from the default unzip menu and the default zip menu as one unbroken list. Nothing in it marks where the unzip entries stop and the zip entries begin, so a user can easily add an entry from the wrong menu. Show the entries in the drop-down in two sections, headed "Unzip menu" and "Zip menu", so that the origin of each one is plain before it is chosen. The order of the entries, the preselected first entry and the value callers read from the dialog must stay as they are.

The constructor fills the combo box from getFlatContextMenuStructureList, which runs getSub over the default unzip menu, then over the default zip menu, and pours both results into a single list. At that point the origin of each entry is lost. The method knows which root it is walking, but what it returns is a bare List of CustomMenuStructure, and the combo box has nothing from which it could show a boundary. The roots are deliberately left out of the walk, so not even a root entry acts as a separator.

Suppose the unzip root holds A, with A1 inside it, and B, while the zip root holds C. Today the combo box receives [A, A1, B, C] and C simply follows B. With the new code the same four entries arrive in the same order, but A, A1 and B sit under "Unzip menu" and C sits under "Zip menu". The case that matters more is two menus that each contain an entry X with the same caption: the present list is [X, X] and only position hints at which is which, whereas the headings settle it.

The tempting shortcut is to put the heading texts into the list as extra items, or to wrap every entry in a small object that carries a label. Both disturb the selection. SelectedItem casts combo.SelectedValue to CustomMenuStructure, so a wrapper would make it null, and a heading row at the top would be what SelectedIndex = 0 picks. The main window creates the dialog, checks SelectedItem for null and hands it to AddChild, so it needs the real entry. WPF grouping avoids all this: a ListCollectionView over the same list keeps the entries as the items and treats headings as decoration that cannot be selected.

For the group name I derive from GroupDescription instead of using PropertyGroupDescription with a property name. The origin is not something I can count on an entry to expose, and adding it to CustomMenuStructure would push a concern of this dialog into the shared model. The method already has the unzip entries as a separate result of getSub, so the description can hold that list and answer "Unzip menu" for its members and "Zip menu" for the rest. The check uses ReferenceEquals, because entries from the two menus may look alike and an equality defined on the model, if there is one, could put a zip entry under the wrong heading.

Order needs care, since grouping can move items. The view creates groups in the order in which their first member appears and keeps the list order inside each group. All unzip entries come first in the list, so the grouped sequence equals the flat one and index 0 is still the first unzip entry. If one root has no children, its heading does not appear. The one exception would be a single instance present in both menus, which would be filed twice under the unzip heading; the two default menus are probably built separately, so I accept that.

Grouping alone shows nothing, because an ItemsControl ignores groups until it has a GroupStyle. GroupStyle.Default is enough, as it prints the group's name above its entries, and adding it in the constructor beside the ItemsSource assignment keeps both halves together. I still have to check that the window's markup does not define a group style of its own, since the first one would win. The method now returns a view, so its name changes with it; it is private, so no caller is affected. The comments that describe the list get a mention of the headings.

A test should construct the dialog on an STA thread and pin down that SelectedItem is the first entry of the unzip menu right after construction. It should also check that the items, read in order, are the unzip entries followed by the zip entries, and that the view has two groups with the expected names when both menus have entries. Picking the first entry of the second group and reading SelectedItem should return that very instance.

@@ -1,12 +1,15 @@
 /*
  * Dialog that lets the user pick one entry from the default unzip and zip menus. The constructor
- * fills the combo box with a flattened list of every entry below those two roots and preselects
+ * fills the combo box with a flattened list of every entry below those two roots, the entries of
+ * each root under a heading of their own, and preselects
  * the first. A routed click handler turns the default or cancel button into the dialog result,
  * after which callers read SelectedItem.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.IO.Tools;
 using NorvaVia.ContextMenu;
 
@@ -20,8 +23,9 @@
         /// <summary>
         /// Walks each root depth-first, adding every entry before its own children. The roots
         /// themselves are left out, so a root with children A (holding A1) and B gives [A, A1, B].
+        /// The returned view groups the entries by root, the unzip menu before the zip menu.
         /// </summary>
-        private List<CustomMenuStructure> getFlatContextMenuStructureList() {
+        private ListCollectionView getGroupedContextMenuStructureView() {
             // The delegate is declared as null first so that the lambda can call itself through
             // the variable.
             Func<CustomMenuStructure, List<CustomMenuStructure>> getSub = null;
@@ -35,10 +39,33 @@
                 return tmplist;
             };
 
-            List<CustomMenuStructure> list = new List<CustomMenuStructure>();
-            list.AddRange(getSub(CustomMenuStructureTools.DefaultUnzipMenu()));
+            List<CustomMenuStructure> unzipEntries = getSub(CustomMenuStructureTools.DefaultUnzipMenu());
+            List<CustomMenuStructure> list = new List<CustomMenuStructure>(unzipEntries);
             list.AddRange(getSub(CustomMenuStructureTools.DefaultZipMenu()));
-            return list;
+
+            ListCollectionView view = new ListCollectionView(list);
+            view.GroupDescriptions.Add(new RootMenuGroupDescription(unzipEntries));
+            return view;
+        }
+
+        /// <summary>
+        /// Names the heading of an entry after the default menu it was taken from.
+        /// </summary>
+        private class RootMenuGroupDescription : GroupDescription
+        {
+            private readonly List<CustomMenuStructure> unzipEntries;
+
+            public RootMenuGroupDescription(List<CustomMenuStructure> unzipEntries)
+            {
+                this.unzipEntries = unzipEntries;
+            }
+
+            public override object GroupNameFromItem(object item, int level, System.Globalization.CultureInfo culture)
+            {
+                // Compared by reference, because both menus may hold entries that look alike.
+                bool isUnzip = unzipEntries.Exists((entry) => ReferenceEquals(entry, item));
+                return isUnzip ? "Unzip menu" : "Zip menu";
+            }
         }
 
         public CustomMenuStructure SelectedItem {
@@ -56,7 +83,9 @@
                 // IsDefault or IsCancel set DialogResult; other buttons are ignored.
                 if (button != null) if (button.IsDefault) DialogResult = true; else if (button.IsCancel) DialogResult = false;
             }));
-            combo.ItemsSource = getFlatContextMenuStructureList();
+            // Without a group style the combo box would not show the headings.
+            combo.GroupStyle.Add(System.Windows.Controls.GroupStyle.Default);
+            combo.ItemsSource = getGroupedContextMenuStructureView();
             combo.SelectedIndex = 0;
         }
     }
